The kite tests promise more than they check. Their comments say a swapped kite shows a target marker while it flies, and that Settle fires a kite left on the board. Yet a marker that never appears, or a Settle that ignores the kite, would still pass. The tests should prove both, and the settle run should also fail on logged errors. Please also cover the same swap dragged from the neighbouring cell, and a kite that nobody swaps, which should stay put. Every present check must remain, and the helpers other tests call must keep working.

The swap test describes a kite on cell (0,0), swapped with (1,0), that flies with "its target marker on the board". Right after the swipe, though, it only asserts that ChessBoard/kite_fly can be found. The marker, ChessBoard/fx_chose, is looked up once, after 120 frames, and there the test wants it to be null. An object that never existed satisfies that just as well as one that came and went. The comment makes a claim that the assertions do not hold anyone to.

The settle test has a larger gap of the same sort. It checks that the goal is collected and that a kite is still on the board, clicks Settle, and steps up to 900 frames until the state is GameSuccess. Then it checks the state and that the chapter is 3. But the goal is already met before the click, so the win does not depend on the kite at all. If Settle skipped the kite and simply paid out the level, the test would still be green, although its comment says that Settle fires the kite.

For the marker the answer is one more assertion beside the existing one: after the swipe, both kite_fly and fx_chose must be found. With a broken marker, today's values are a found kite, then null and null after the flight, and all three lookups are satisfied. With the added lookup the same run stops at the swipe, because fx_chose is null where an object is required. The later null check then gains meaning, since it now proves that something was removed.

For Settle I need to observe the flight while it happens, because by GameSuccess the flying object is probably gone. The loop already advances one frame at a time, so it is the natural place to look. I keep a flag, flew, which starts with what is on the board right after the click and is or-ed with a lookup after every frame. Starting it after the click matters in case LevelGame.Click itself runs a frame or more. Suppose Settle ignores the kite: today the state is GameSuccess, the chapter is 3, and the test passes; with the flag, flew is still false at the end and the test fails. When the kite does take off, one sighting turns the flag true and it stays true.

I also want the sighting to belong to Settle, so I assert that nothing is flying just before the click. One limit remains: if the leftover moves are turned into bonuses, one of those could probably be a kite as well, and its flight would set the flag too. I could assert that the exact cell is empty at the moment of take-off, but that would tie the test to the order in which Settle works through the board, which the comment does not promise. Seeing a flight is a clear step up from seeing none, and I leave it there.

The swap test uses a single drag, from (0,0) to (1,0), so the kite is always the piece being dragged. A player can equally drag the neighbour onto the kite, and that path is unchecked. The two gestures exchange the same two cells, so the expectations are the same, and a theory with two rows says so better than a copied test body. The first row, 0, 0, 1, 0, is today's swipe unchanged; the second, 1, 0, 0, 0, starts on the neighbour. I considered a row for the cell at (0,1), but that swap leaves a different board, and what lines up afterwards depends on the level's layout, which I would have to check first.

The opposite case deserves a test of its own: a kite that is put on the board and left alone. I place it on (0,0), run the same 120 frames that the swap test gives a flight, and then expect no flying kite, the kite bonus still in that cell, and the state at Wait. Without this, a kite that went off by itself shortly after being placed might go unnoticed, or show up only as a confusing failure in another test. Together with the swap cases it pins down that the swap is what launches the kite.

The settle run should be held to clean logs as the swap run is. The swap test builds its log handler inline, with a filter for LogType.Error and LogType.Exception. Repeating that long lambda would leave two filters to keep in step, so I move it into a private helper, WatchErrors, which takes the list, subscribes the handler and returns it. The filter itself stays the same. The caller still has to unsubscribe, so the settle test does that in its finally block, before it switches the cheats panel off; otherwise a failed run would leave a handler attached for later tests.

A second private helper, KiteFlies, wraps the lookup of ChessBoard/kite_fly as a yes or no, because the settle test needs it three times and the waiting test once. In the swap test I keep the direct lookups, since they sit next to the marker lookups and read as pairs. The panel tests call OpenWithCheats, PutKite and HasKite from this class, so I leave those names and parameters alone and put the new helpers beside them.

What I cannot settle by reading is whether Settle logs any error of its own on the way to GameSuccess, and whether the marker is already up when the swipe returns. The comment on the swap test says that the marker accompanies the flying kite, and the kite is expected at that same moment, so the second is probably fine. If either assumption turns out wrong, the failure points at a real mismatch between the described behaviour and the game, which is worth knowing. The comments on both tests change along with the checks, so that they describe the two drag directions and the observed flight.

@@ -11,20 +11,22 @@
     public class KiteTests
     {
         // Level 2 with the cheats panel on: a tap on cell (0,0) and the panel's kite chip put a kite there; swapped
-        // with (1,0) it flies to a target by the kite_targets rules (the flying kite and its target marker on the
-        // board, no error logged), both are gone after its flight and play comes back to Wait.
-        [Fact]
-        public void KiteSwappedInPlayFliesAndPlayGoesOn()
+        // with (1,0), dragged from either cell, it flies to a target by the kite_targets rules (the flying kite and its
+        // target marker on the board, no error logged), both are gone after its flight and play comes back to Wait.
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(1, 0, 0, 0)]
+        public void KiteSwappedInPlayFliesAndPlayGoesOn(int fromX, int fromY, int toX, int toY)
         {
             OpenWithCheats(2);
             var errors = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
-            Application.logMessageReceived += onLog;
+            Application.LogCallback onLog = WatchErrors(errors);
             try
             {
                 PutKite(0, 0);
-                LevelGame.Swipe(0, 0, 1, 0);
+                LevelGame.Swipe(fromX, fromY, toX, toY);
                 Assert.NotNull(GameObject.Find("ChessBoard/kite_fly"));
+                Assert.NotNull(GameObject.Find("ChessBoard/fx_chose"));
                 ClientGame.Frames(120);
                 Assert.Null(GameObject.Find("ChessBoard/kite_fly"));
                 Assert.Null(GameObject.Find("ChessBoard/fx_chose"));
@@ -39,30 +41,71 @@
             }
         }
 
+        // Level 2: a kite put on (0,0) and not swapped does not fly by itself; it stays in its cell and play in Wait.
+        [Fact]
+        public void KitePutStaysUntilItIsSwapped()
+        {
+            OpenWithCheats(2);
+            try
+            {
+                PutKite(0, 0);
+                ClientGame.Frames(120);
+                Assert.False(KiteFlies());
+                Assert.Equal(EBonusType.Bonus_Kite, LevelController.Inst.Level.ChessBoard.GetCell(0, 0, false).GetChipBonusType());
+                Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
+            }
+            finally
+            {
+                CheatsLoader.Inst.SetActive(false);
+            }
+        }
+
         // Level 2 (3 reds in 5 moves): a kite put on (0,4), then (2,2)-(3,2) lines up the reds. Settle fires the
-        // kite left on the board and the leftover moves: the level is won and paid (the chapter goes on).
+        // kite left on the board (a kite is seen in flight, no error logged) and the leftover moves: the level is won
+        // and paid (the chapter goes on).
         [Fact]
         public void KiteLeftAtSettleFinishesTheLevel()
         {
             OpenWithCheats(2);
+            var errors = new System.Collections.Generic.List<string>();
+            Application.LogCallback onLog = WatchErrors(errors);
             try
             {
                 PutKite(0, 4);
                 LevelGame.Swipe(2, 2, 3, 2);
                 Assert.True(LevelController.Inst.Level.LevelGoal.IsAllCollected());
                 Assert.True(HasKite(LevelController.Inst.Level.ChessBoard));
+                Assert.False(KiteFlies());
                 LevelGame.Click("Settle");
+                bool flew = KiteFlies();
                 for (int i = 0; i < 900 && LevelGame.State != GameStateMachine.eStateType.GameSuccess; i++)
                 {
                     ClientGame.Frames(1);
+                    flew |= KiteFlies();
                 }
                 Assert.Equal(GameStateMachine.eStateType.GameSuccess, LevelGame.State);
                 Assert.Equal(3, SingletonBase<PlayerData>.GetInstance().GetChapter());
+                Assert.True(flew);
+                Assert.Empty(errors);
             }
             finally
             {
+                Application.logMessageReceived -= onLog;
                 CheatsLoader.Inst.SetActive(false);
             }
+        }
+
+        // Collects the errors and exceptions logged from now on; the caller takes the returned handler off again.
+        private static Application.LogCallback WatchErrors(System.Collections.Generic.List<string> errors)
+        {
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+            return onLog;
+        }
+
+        private static bool KiteFlies()
+        {
+            return GameObject.Find("ChessBoard/kite_fly") != null;
         }
 
         internal static void OpenWithCheats(int chapter)
